The delete tests for the project inspector claim more than they check. The test that deletes Width says that clearing the filter relists from the stored results, but it never sets a filter, so that path is never run. It also only checks the Chair instance, even though the Desk and Chair types carry Width too. No test deletes a row while a filter is active. The No answer test reads the first message without checking that it is the only one. These tests should prove what their comments say.

The delete test selects Width, answers Yes and then checks, besides the prompt, three things: the row is gone, element 101 is gone, and element 301 no longer has a parameter with Width's GUID. After that it calls FilterResults("") and asserts again that Width is absent and that there are three rows. The comment above that call says clearing the filter relists from the stored results. But the filter box was never given any text in this test. The call sets an empty box to empty and raises OnLeave. If the form only relists when the filter text changes, or keeps the ListView as it is when no filter was set, the assertions pass without the stored results being read at all.

So the real risk goes untested. That risk is a deletion that removes the ListView item but leaves the entry in the stored results. Such a bug only shows when the list is rebuilt after a filter has narrowed it. The test needs to narrow the list first and then widen it again.

The document checks have a similar gap. The constructor's data gives Width three users: type 201 (Desk), type 202 (Chair) and instance 301. The test looks only at 301. A deletion that strips the parameter from instances but leaves it on types would pass. The test never checks that other shared parameters survive either. If the delete cleared every shared parameter on the Chair instance, it would still pass, because the only check is that Width is missing.

I want one small helper, Carries(id, guid), that gets an element from the active document and tells whether it still has a shared parameter with that GUID. There is a catch. Types 201 and the wall 401 also carry non-shared parameters (Mark and Comments). In the Revit API, reading GUID on a non-shared parameter is not valid. So the helper tests IsShared before comparing GUIDs. The current inline check reads p.GUID on every parameter of 301. That works only because 301 happens to carry nothing but shared parameters. Calling Cast<Parameter>() before Any lets the helper work whether the parameter set is generic or not.

With the helper, the Width test can check all three users: Carries(201, WIDTH), Carries(202, WIDTH) and Carries(301, WIDTH) must all be false. Two positive checks stand beside them. Carries(301, ACCESSIBLE) must be true, and Carries(401, RATING) must be true. Together these show the deletion reached every user of Width and touched nothing else. The new check on 301 is as strong as the DoesNotContain it replaces, so no check is loosened. I keep Assert.Null on element 101 and the count of three rows.

For the filter, I set "width,spare" after the deletion. Under ContainsFilterWord, "Spare" matches "spare", while "Fire Rating" and "Is Accessible" match neither word. Width is already gone. The column should therefore be exactly { "Spare" }. Then FilterResults("") must relist from the stored results. Sorted by name, that gives "Fire Rating", "Is Accessible", "Spare", with Width still null and three rows.

If the stored results still held Width, that last step would show four rows with Width among them, and the test would catch it. Under the present lines the same bug could pass unnoticed.

Second, I want a case that deletes while a filter is active. This is the likelier place for a mismatch between the visible rows and the stored results, because the selected row's index in the ListView no longer lines up with its position in the full result set. The test filters on "rating,accessible", which leaves Fire Rating and Is Accessible. It selects Is Accessible and answers Yes. It then checks several things:
- exactly one message was shown, and it names 'Is Accessible';
- only Fire Rating remains visible;
- element 103 is gone from the document;
- the Chair instance has lost Is Accessible but still carries Width.

Then it clicks the clear picture and expects Fire Rating, Spare and Width, sorted, with no Is Accessible row. Consider a form that deletes by visible index from the full results. Here the visible index of Is Accessible is not its index in the stored results, so that form would remove the wrong entry, and the final list would catch it.

I use the clear picture there rather than FilterResults(""). The other test already covers the empty-text path, and the clear picture is the control a user actually clicks. The filter test already asserts that the clear picture empties the box and restores every row, so relying on it here is sound.

I deliberately do not assert the "referenced by" wording for a single user. The only count shown in the existing lines is "referenced by 3 elements", and I don't want to guess the singular form. Asserting the quoted name is enough to tie the prompt to the right parameter.

Third, the No test reads shown[0] and checks that it lacks "referenced by". If an earlier, unrelated message came first, or the prompt named the wrong parameter, that check could still pass. I add Assert.Single(shown) and Assert.Contains("'Spare'", shown[0]). These match what the Yes test already does for Width. I also assert that all four rows are still listed after answering No, so a No answer is shown to leave the list untouched and not only the Spare row.

Finally, I update the header comment to say that deleting is covered with a filter active as well. I also rewrite the in-test comments whose claims would otherwise no longer match the checks: the one about element 101 and the Chair instance, and the one about clearing the filter. No helper that other code may use is renamed, and the constructor's data stays the same.

@@ -3,8 +3,8 @@
  * and an instance, one by an element, one by an instance, and one by nothing. The constructor
  * writes and opens the project, then shows the form. The helpers inspect, read a result row by
  * parameter name, select a row and apply the results filter. The tests cover listing, filtering,
- * sorting, deleting, clipboard copy, Excel export and the messages shown when nothing is selected
- * or nothing exists to export.
+ * sorting, deleting (also while a filter narrows the list), clipboard copy, Excel export and the
+ * messages shown when nothing is selected or nothing exists to export.
  */
 using System;
 using System.IO;
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Tells whether the document element with this id still carries the shared parameter;
+        /// non-shared parameters such as Mark or Comments are skipped since only shared ones have
+        /// a GUID.
+        /// </summary>
+        bool Carries(int id, string guid)
+        {
+            Document doc = mLauncher.mUiApp.ActiveUIDocument.Document;
+            return doc.GetElement(new ElementId(id)).Parameters.Cast<Parameter>()
+                .Any(p => p.IsShared && p.GUID == new Guid(guid));
+        }
+
+        /// <summary>
         /// The results filter is applied when the box raises OnLeave.
         /// </summary>
         void FilterResults(string words)
@@ -159,16 +171,24 @@
             Assert.Contains("referenced by 3 elements", shown[0]);
             Assert.Null(Row("Width"));
             Document doc = mLauncher.mUiApp.ActiveUIDocument.Document;
-            // The parameter element 101 is gone and the Chair instance no longer has Width, so the
-            // deletion reached the document.
+            // The parameter element 101 is gone and none of its three users (the Desk and Chair
+            // types and the Chair instance) still has Width, so the deletion reached the document.
+            // The Chair instance keeps Is Accessible and the Wall keeps Fire Rating.
             Assert.Null(doc.GetElement(new ElementId(101)));
-            Assert.DoesNotContain(doc.GetElement(new ElementId(301)).Parameters, p => p.GUID == new Guid(WIDTH));
-
-            // Clearing the filter relists from the stored results, and Width stays gone, leaving
-            // three rows.
+            Assert.False(Carries(201, WIDTH));
+            Assert.False(Carries(202, WIDTH));
+            Assert.False(Carries(301, WIDTH));
+            Assert.True(Carries(301, ACCESSIBLE));
+            Assert.True(Carries(401, RATING));
+
+            // A filter naming Width now lists only Spare, and clearing it again relists from the
+            // stored results with Width still gone, leaving three rows.
+            FilterResults("width,spare");
+            Assert.Equal(new[] { "Spare" }, Ui.Column(mResults, 1));
             FilterResults("");
             Assert.Null(Row("Width"));
             Assert.Equal(3, mResults.Items.Count);
+            Assert.Equal(new[] { "Fire Rating", "Is Accessible", "Spare" }, Ui.Column(mResults, 1).OrderBy(n => n));
         }
 
         [Fact]
@@ -179,11 +199,38 @@
 
             var shown = Ui.Answer(() => Ui.Click(mForm, "mDeleteParameterPictureBox"), DialogResult.No);
 
-            // Spare has no users, so its prompt omits "referenced by"; answering No keeps both the
-            // row and element 104.
+            // The only message is the prompt naming Spare. Spare has no users, so the prompt omits
+            // "referenced by"; answering No keeps the row, all four rows and element 104.
+            Assert.Single(shown);
+            Assert.Contains("'Spare'", shown[0]);
             Assert.DoesNotContain("referenced by", shown[0]);
             Assert.NotNull(Row("Spare"));
+            Assert.Equal(4, mResults.Items.Count);
             Assert.NotNull(mLauncher.mUiApp.ActiveUIDocument.Document.GetElement(new ElementId(104)));
+        }
+
+        [Fact]
+        public void DeleteUnderAFilterStaysGoneWhenTheFilterIsCleared()
+        {
+            Inspect();
+            // Only Fire Rating and Is Accessible are listed while the delete runs.
+            FilterResults("rating,accessible");
+            Select("Is Accessible");
+
+            var shown = Ui.Answer(() => Ui.Click(mForm, "mDeleteParameterPictureBox"), DialogResult.Yes);
+
+            Assert.Single(shown);
+            Assert.Contains("'Is Accessible'", shown[0]);
+            Assert.Equal(new[] { "Fire Rating" }, Ui.Column(mResults, 1));
+            Assert.Null(mLauncher.mUiApp.ActiveUIDocument.Document.GetElement(new ElementId(103)));
+            Assert.False(Carries(301, ACCESSIBLE));
+            Assert.True(Carries(301, WIDTH));
+
+            // Clearing the filter relists the other three from the stored results without
+            // bringing the deleted parameter back.
+            Ui.Click(mForm, "mResultsFilterClearPictureBox");
+            Assert.Equal(new[] { "Fire Rating", "Spare", "Width" }, Ui.Column(mResults, 1).OrderBy(n => n));
+            Assert.Null(Row("Is Accessible"));
         }
 
         [Fact]
